The pharmacy item search by name only finds items whose name starts with the typed text, so typing "pirona" never finds "Dipirona". Users need an optional way to search for text anywhere in the item name. The current start-of-name search must keep working as it does today.

Today the only name search is GetItemsPorNome(string nome). It binds nome + "%" to a LIKE on NomeItem, so the pattern is anchored at the start. For nome "dip" the parameter is "dip%" and "Dipirona" is found, because SQLite's LIKE ignores ASCII case. For nome "pirona" the parameter is "pirona%", and "Dipirona" is not returned. A user who remembers only part of a drug name, such as the active ingredient suffix, gets nothing. The fix is to allow the pattern to start with "%" when the caller asks for it.

I want existing callers to be unaffected, so I do not change the one-argument signature or its behaviour. I add an overload that takes a bool qualquerParte. The one-argument method delegates with false. Changing the default to a contains-match would quietly widen results for every current caller, and a separate method with duplicated SQL would drift over time. The delegating method does not take the lock itself. Only the overload locks, so there is no nested lock, although the monitor would be reentrant anyway. The value stays a bound parameter. I only prepend "%" to the string, so the SQL text is the same and ordering by NomeItem stays.

Some edge cases. When nome is null, C# concatenation gives "%" today, and "%" or "%%" with the flag, so both match every row, as before. Characters such as "%" or "_" typed by the user still act as wildcards in both modes, which is unchanged behaviour. The no-argument GetItemsPorNome() used by the list screen is not touched. The comment inside the method has to describe both patterns. The header comment should say that searches are prefix matches unless the caller asks for any position.

A test should pin down the following. With a row "Dipirona", GetItemsPorNome("pirona") returns nothing, while GetItemsPorNome("pirona", true) returns that row. GetItemsPorNome("dip") and GetItemsPorNome("dip", true) both return it. GetItemsPorNome("dip", false) gives exactly what the one-argument call gives.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Farmacia table in SQLite via sqlite-net. The constructor creates it if absent, and
  * each method locks a static object shared by all FarmaciaDb instances before using the
- * connection. Name searches and ordering go by the NomeItem column.
+ * connection. Name searches and ordering go by the NomeItem column; searches match the start
+ * of the name unless the caller asks to match anywhere in it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,18 @@
 
 		public IEnumerable<Farmacia> GetItemsPorNome(string nome)
 		{
+			return GetItemsPorNome(nome, false);
+		}
+
+		public IEnumerable<Farmacia> GetItemsPorNome(string nome, bool qualquerParte)
+		{
 			lock (locker) {
-				// nome + "%" matches items whose NomeItem starts with nome; SQLite's LIKE ignores
-				// ASCII case, so "dip" also finds "Dipirona".
+				// nome + "%" matches items whose NomeItem starts with nome; with qualquerParte the
+				// pattern is "%" + nome + "%", so "pirona" also finds "Dipirona". SQLite's LIKE
+				// ignores ASCII case, so "dip" also finds "Dipirona".
+				var padrao = (qualquerParte ? "%" : "") + nome + "%";
 				return  database.Query<Farmacia> ("SELECT * FROM " + nomeTabela +
-					" WHERE [NomeItem] like ? ORDER BY NomeItem", nome + "%");
+					" WHERE [NomeItem] like ? ORDER BY NomeItem", padrao);
 			}
 		}
 
